BeteiligteTreeItem carries logic that is either dead or repeated. The three-argument constructor checks for and walks a child list that is always there and always empty at that point. The IsExpanded, IsSelected and Focusable setters each spell out the same store-and-notify steps, and the upward walk over the parents yields nodes from two places. This makes a small class harder to read and easy to change inconsistently. Please simplify it. Nothing may change for callers: both constructors, the notification on every set, even with an equal value, and the order of the walk all stay as they are.

I start with the three-argument constructor, because it is the most misleading part. It chains to the parameterless one, which assigns a new empty list to Children. It then stores name, parent and id, and after that asks whether Children is null. It cannot be null there, so the else branch that creates a second list never runs. The foreach in the other branch does run, but over a list created a moment earlier that nobody has had a chance to fill.

The cost is in what a reader concludes. The loop sets child.Parent to this, which suggests that the constructor adopts children from somewhere. No parameter supplies any. The comment above the constructor already says the honest thing: passing a parent sets only the back-link, and the caller has to add the node to parent.Children. The dead block blurs that contract, so I want it gone and the comment left as it is.

Take the call new BeteiligteTreeItem(null, "Gegner", null), which the save dialog code makes today. Under the present lines Children becomes an empty list, Name becomes "Gegner", Parent and Id become null, the null check passes and the loop does zero rounds. Under the new lines Children is an empty list from its initializer, and the same three assignments follow. The resulting node is the same in every property that the constructor touches.

For the list itself I prefer an initializer on the Children property to an assignment in a constructor. The property then shows by itself that it is never null, and neither constructor has to arrange it or rely on the other. That lets the chaining to this() go as well. The private setter has no job left after this, since its assignments stand in the two constructors, so the property can be get-only. Outside code could not use that setter anyway. Adding to the list, as in party.Children.Add(vip), works as before.

The parameterless constructor then has an empty body, and it is tempting to delete it. That would be wrong: once a class declares any constructor, C# no longer supplies a default one, and the remaining constructor requires id and name. The dialog code creates nodes with new BeteiligteTreeItem() and sets Name and Id afterwards, so it would stop compiling. I keep the constructor and put a short comment on it, so that nobody tidies it away later.

The three flag setters are the real duplication. Each stores value in its field and calls RaisePropertyChanged with its own name. The rule that the event is raised on every set, even for an unchanged value, is written down only at IsExpanded, with a cross-reference to the other two. A private helper that takes the field by ref, the value and the property name gives that rule one home. Each setter becomes a single expression, in the same style as the getters next to it, and the remark moves to the helper that now implements it.

The usual form of such a helper compares the old and new values and returns early when they are equal. I deliberately leave that out. Take a node whose IsSelected is already false and set it to false again: the present setter stores false and raises PropertyChanged for "IsSelected", and the new one has to do exactly that. A bound view probably depends on the repeat in some spot, for instance to bring its state back in line with the model. Whether one really does would have to be checked separately, and this cleanup is not the occasion to find out.

I also considered letting the compiler fill in the property name through a caller attribute. It would save one argument per setter, but it needs another namespace, while nameof is already what these setters use. Staying with nameof keeps the call explicit and still safe under renaming. The order inside the helper matters too: the field is written first and the event is raised second, so a handler that reads the property back sees the new value, as it does now.

The helper goes through RaisePropertyChanged and does not invoke the event directly. That method is protected and virtual, so a derived class may override it, and such an override must still see all three flags. Its own body can shrink as well. It copies the event into a local and then calls it with a null-conditional operator, but that operator already evaluates its left side only once. Calling it directly on this.PropertyChanged gives the same protection against a handler detaching in between, without the local.

GetAscendingHierarchy yields the starting node before the loop and every parent inside it, then moves on to the same parent it has just yielded. A for loop that starts at this, continues while the node is not null and steps to Parent says the same with one yield. For a root R with child A and grandchild B, calling it on B gives B, A, R today. With the new loop it visits B, A and R, then reaches R's null Parent and stops. A node without a parent yields only itself in both versions.

One limit of that walk remains: if the parent links form a cycle, it does not end. The existing comment says so, and it is just as true of the new loop, so it stays directly above it. Detecting cycles would be new behaviour, not simplification. Parent also keeps being read step by step as the sequence is consumed.

A test should pin down the things that could slip here. Both constructors give a non-null, empty Children, and two nodes never share a list. Passing a parent sets Parent but leaves parent.Children empty. Setting each of the three flags twice to the same value raises PropertyChanged twice, with the right property name each time and the new value readable in the handler. A chain of three nodes should come back complete and in order, and a single node should come back alone.

@@ -21,25 +21,20 @@
         /// </summary>
         private bool isExpanded = true;
 
-        public BeteiligteTreeItem() => this.Children = new List<BeteiligteTreeItem>();
+        /// <summary>
+        /// For callers that fill in the properties afterwards. The other constructor requires an id
+        /// and a name, so this one has to be declared explicitly.
+        /// </summary>
+        public BeteiligteTreeItem() { }
 
         /// <summary>
         /// Passing a parent only sets the back-link; the node is not added to parent.Children, so
         /// the caller must add it there to keep both directions consistent.
         /// </summary>
-        public BeteiligteTreeItem(string id, string name, BeteiligteTreeItem parent = null)
-            : this() {
+        public BeteiligteTreeItem(string id, string name, BeteiligteTreeItem parent = null) {
             this.Name = name;
             this.Parent = parent;
             this.Id = id;
-
-            if (this.Children != null) {
-                foreach (BeteiligteTreeItem child in this.Children) {
-                    child.Parent = this;
-                }
-            } else {
-                this.Children = new List<BeteiligteTreeItem>();
-            }
         }
 
         public string Name { get; set; }
@@ -49,38 +44,28 @@
 
         public BeteiligteTreeItem Parent { get; set; }
 
-        public IList<BeteiligteTreeItem> Children { get; private set; }
+        /// <summary>
+        /// Never null; starts empty. Adding a node here does not set its Parent.
+        /// </summary>
+        public IList<BeteiligteTreeItem> Children { get; } = new List<BeteiligteTreeItem>();
 
         public string SelectedValuePath => this.Name;
 
         public string DisplayValuePath => this.Name;
 
-        /// <summary>
-        /// Like IsSelected and Focusable, this raises PropertyChanged on every set, even when the
-        /// value does not change.
-        /// </summary>
         public bool IsExpanded {
             get => this.isExpanded;
-            set {
-                this.isExpanded = value;
-                this.RaisePropertyChanged(nameof(this.IsExpanded));
-            }
+            set => this.SetFlag(ref this.isExpanded, value, nameof(this.IsExpanded));
         }
 
         public bool IsSelected {
             get => this.isSelected;
-            set {
-                this.isSelected = value;
-                this.RaisePropertyChanged(nameof(this.IsSelected));
-            }
+            set => this.SetFlag(ref this.isSelected, value, nameof(this.IsSelected));
         }
 
         public bool Focusable {
             get => this.focusable;
-            set {
-                this.focusable = value;
-                this.RaisePropertyChanged(nameof(this.Focusable));
-            }
+            set => this.SetFlag(ref this.focusable, value, nameof(this.Focusable));
         }
 
         /// <summary>
@@ -92,24 +77,24 @@
         public IEnumerable<ITreeViewItemModel> GetChildren() => this.Children;
 
         private IEnumerable<BeteiligteTreeItem> GetAscendingHierarchy() {
-            var vm = this;
-
-            yield return vm;
-
             // Parent links must not form a cycle, or this loop never ends.
-            while (vm.Parent != null) {
-                yield return vm.Parent;
-
-                vm = vm.Parent;
+            for (BeteiligteTreeItem item = this; item != null; item = item.Parent) {
+                yield return item;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void RaisePropertyChanged(string propertyName) {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
+        protected virtual void RaisePropertyChanged(string propertyName) =>
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Shared setter of IsExpanded, IsSelected and Focusable. It raises PropertyChanged on every
+        /// set, even when the value does not change.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName) {
+            flag = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
